The calibration constants dialog handles its two wavelength boxes, ctrlLambda1 and ctrlLambda512, with code written out twice. The three-decimal display format, the conversion of entered text back to a number, and the float check that holds focus in a box each exist as two copies that differ only in the box they use. A correction to one copy can easily miss the other, and the two constants would then be treated differently when written to the PDA. Each rule should be stated once and apply to both boxes, with no change in behaviour for users or callers.

The dialog deals with two constants that follow the same rules, yet every rule is spelled out per box. RetrieveCalibrationConstants formats lambda and lambda512 with two identical ToString calls, the Yes branch of the apply handler converts both texts with two identical Convert.ToSingle calls, and the two Validating handlers carry the same locals, the same ValidationFloat call and the same cancel. In each pair the only differences are the box or the value, plus some comments.

The cause is simply that the second constant is handled by repeating the code for the first. That matters more here than in most dialogs because the two values travel together: one SetCalibrationConstants call stores both as Permanent. If someone later adjusts the culture or the number of decimals for one box and forgets the other, the compiler has nothing to say, and the PDA could receive a pair whose halves are read by different rules.

I want three small private static methods, one per rule. FormatLambda turns a Single into display text, ParseLambda turns a box's text into a Single, and ValidateLambda runs the float check on a box and sets e.Cancel when it fails. Format and parse sit next to each other, which is useful in itself: the present comment on the format has to point at the parse that Apply uses, and with the two together that dependency can be read at a glance.

For the validation I considered wiring both boxes to one shared event handler. That would remove a method, but it means touching the event subscriptions and working out the box from sender with a cast. Keeping ctrlLambda1_Validating and ctrlLambda512_Validating as one-line handlers that pass their own box is plainer, leaves the wiring alone and needs no cast. I also don't want a small class wrapping a box together with its retrieved text; for two fields that is more machinery than the duplication costs.

Another tempting step is to have one method set a box's text and return the snapshot for the log. I leave that out because it would interleave the work: the first snapshot would be taken before the second box is filled. At present both boxes are written before the snapshots are taken, and I prefer to keep that order exactly. So the formatter only produces a string, and RetrieveCalibrationConstants still assigns the two Text properties itself, first ctrlLambda1 and then ctrlLambda512.

Take a device value of 190.5 on a machine with German regional settings. The present lines call ToString with "0.000" and InvariantInfo and show "190.500"; FormatLambda makes the same call with the same arguments and also gives "190.500". On Yes, the present conversion reads "190.500" with InvariantInfo as 190.5, and ParseLambda does the same. A value of 190.1234 is shown as "190.123" both ways, so the rounding to three decimals that a retrieve followed by an apply implies is neither better nor worse than it is now.

The failure path deserves the same care. If a box were somehow empty when the user answers Yes, Convert.ToSingle throws a FormatException today, after the Compat lookup and before anything is stored. With ParseLambda as the argument expression, C# still evaluates the lookup first, then the first text, then the second, so the same exception leaves from the same point. I deliberately don't catch it or supply a default, since that would be a new behaviour rather than a tidier form of the old one.

In the validation, the two zero limits and the false argument go through as they are, because what they mean belongs to EditBoxValidation and should not be reinterpreted here. When ValidationFloat returns false, e.Cancel becomes true for whichever box raised the event; when it returns true, e.Cancel is left untouched, as now. The explanation that the parsed value and the error text are ignored moves with the call, and the remark that focus stays in the box goes into the summary of ValidateLambda. The worked 190.5 example likewise moves to FormatLambda.

Nothing outside the class should notice. The new methods are private, and the handlers keep their names and signatures. The calibration form creates this dialog with a PDA and the service-mode flag, and the console tests also construct it with false; neither touches the parts I am rearranging, so both go on compiling and behaving as they do.

A useful test would pin the behaviour rather than the private methods. With a compatibility object that returns 190.5 and 800.25, the boxes should read "190.500" and "800.250" under a culture with a comma separator, and a confirmed apply should pass 190.5 and 800.25 back in that order. For focus, a text that ValidationFloat rejects should cancel leaving the first box and equally the second, since equal treatment of the two is the whole point.

@@ -347,10 +347,8 @@
       // being cached.
       PDAGlobals.Compat(iRemotePDA.Name).GetCalibrationConstants(out lambda, out lambda512, out calType);
       
-      // Example: a value of 190.5 is shown as "190.500", with a dot separator in any culture. This
-      // matches the invariant parse that Apply uses.
-      ctrlLambda1.Text = lambda.ToString("0.000", NumberFormatInfo.InvariantInfo);
-      ctrlLambda512.Text = lambda512.ToString("0.000", NumberFormatInfo.InvariantInfo);
+      ctrlLambda1.Text = FormatLambda(lambda);
+      ctrlLambda512.Text = FormatLambda(lambda512);
       
       // These snapshots are the "old" values in the log entry on Apply. Each retrieve replaces
       // them, so the log compares against the last read, not the first one.
@@ -359,6 +357,41 @@
       
     }
     
+    /// <summary>
+    /// Example: a value of 190.5 becomes "190.500", with a dot separator in any culture. This
+    /// matches the invariant parse in ParseLambda.
+    /// </summary>
+    static string FormatLambda(Single lambda)
+    {
+      return lambda.ToString("0.000", NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Reads a box's text back as a number, in the culture that FormatLambda writes.
+    /// </summary>
+    static Single ParseLambda(ConsoleTextBox box)
+    {
+      return Convert.ToSingle(box.Text, NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Cancels the focus change when the box's text fails the float check, which keeps focus in
+    /// the box until its text passes.
+    /// </summary>
+    static void ValidateLambda(ConsoleTextBox box, CancelEventArgs e)
+    {
+      string sError;
+      float fResult;
+      float fDummy = 0.0f;
+
+      // The parsed value and the error text are ignored; only the pass or fail result matters
+      // here.
+      if (!EditBoxValidation.ValidationFloat(box.Text, fDummy, fDummy, false, out fResult, out sError))
+      {
+        e.Cancel = true;
+      }
+    }
+
     void ctrlButtonApply_Click(object sender, System.EventArgs e)
     {
       // Nothing is written or logged unless the user answers Yes.
@@ -370,7 +403,7 @@
       {
         // The text is parsed with the invariant culture and always stored as a Permanent
         // calibration.
-        if (!PDAGlobals.Compat(iRemotePDA.Name).SetCalibrationConstants(Convert.ToSingle(ctrlLambda1.Text, NumberFormatInfo.InvariantInfo), Convert.ToSingle(ctrlLambda512.Text, NumberFormatInfo.InvariantInfo), ServerLibEnum.PDACalType.Permanent)) return;
+        if (!PDAGlobals.Compat(iRemotePDA.Name).SetCalibrationConstants(ParseLambda(ctrlLambda1), ParseLambda(ctrlLambda512), ServerLibEnum.PDACalType.Permanent)) return;
 
         // write the results to the Acquity instrument log
         LogWriter log = new LogWriter(Globals.s_IRemote.RemoteSystem.GetContext());
@@ -394,18 +427,7 @@
     /// </summary>
     void ctrlLambda1_Validating(object sender, CancelEventArgs e)
     {
-      string sError;
-      float fResult;
-
-      float fDummy = 0.0f;
-
-      // The parsed value and the error text are ignored; only the pass or fail result matters
-      // here.
-      if (!EditBoxValidation.ValidationFloat(ctrlLambda1.Text, fDummy, fDummy, false, out fResult, out sError))
-      {
-        // Cancelling keeps focus in the box until its text passes validation.
-        e.Cancel = true;
-      }
+      ValidateLambda(ctrlLambda1, e);
     }
 
     /// <summary>
@@ -413,15 +435,7 @@
     /// </summary>
     void ctrlLambda512_Validating(object sender, CancelEventArgs e)
     {
-      string sError;
-      float fResult;
-      
-      float fDummy = 0.0f;
-
-      if (!EditBoxValidation.ValidationFloat(ctrlLambda512.Text, fDummy, fDummy, false, out fResult, out sError))
-      {
-        e.Cancel = true;
-      }
+      ValidateLambda(ctrlLambda512, e);
     }
 
     // Help Context
